When a login fails, the log gives no clue whether authentication or registration refused it, because the server's message only reaches the login page. Make the log show how far each attempt got and why it stopped, without exposing the e-mail or password.

Both failure branches of the login command do one thing with the server's answer: they copy its Message into ErrorMessage. That text is on screen until the next attempt, which starts by clearing it, and neither branch writes it to the log. Someone reading the log afterwards cannot tell a refused password from a refused registration. The second case matters more, since the user and device data written after authentication stays in place even if registration fails.

I want one line when an attempt starts, one when authentication succeeds, and one in each failure branch. The start and success lines also help if an awaited call throws, because the last line then shows which step was under way. Logging from the ErrorMessage setter would be shorter, but the setter knows neither the step nor the state, and it also runs when the text is cleared. The credentials must stay out, so the start line records only whether each box was filled in. It is written before the first await, so later typing cannot alter what it reports.

Take an empty Email, a filled Password and a server message of "Invalid login". Today the page shows "Invalid login" and this branch logs nothing. With the change the page shows the same, and the log holds "Login started, e-mail given: False, password given: True" followed by "Login failed at authentication: Invalid login". If registration refuses with "Too old" under client version 1.2, the log ends with "Login failed at registration, client version 1.2, user and device data already stored: Too old".

In both branches I set ErrorMessage before logging, so the user's text never waits on the logger. A null Message simply leaves the end of the line empty. A test should pin down that ErrorMessage still equals the server's message in both failures, and that neither credential value appears in the lines composed here. Whether the server ever repeats the e-mail in its own message still has to be checked.

@@ -248,14 +248,21 @@
             // Clears the message from an earlier attempt before the new one starts.
             ErrorMessage = "";
 
+            // The log says only whether the two boxes were filled in; the e-mail and password
+            // themselves stay out of it.
+            A91Logger.WriteLine("Login started, e-mail given: " + !String.IsNullOrEmpty(Email)
+                + ", password given: " + !String.IsNullOrEmpty(Password));
+
             // The hardware id is sent with the credentials; on failure the result's Message is
-            // shown and nothing is stored.
+            // shown and logged, and nothing is stored.
             IStatusResponse<IAuthResponse> auth_result = await _cyvatiaModel.Authenticate(Email, Password, _deviceSettingsModel.GetHardwareId());
             if (!auth_result.Success)
             {
                 ErrorMessage = auth_result.Message;
+                A91Logger.WriteLine("Login failed at authentication: " + auth_result.Message);
                 return;
             }
+            A91Logger.WriteLine("Authentication succeeded, storing user and device data");
 
             // These writes happen only after authentication succeeds and stay in place even if
             // registration below fails.
@@ -279,8 +286,13 @@
             else
             {
                 // On a registration failure the user stays on this page and sees the server's
-                // message.
+                // message. The log also notes that the data from authentication is already
+                // stored, since the device is then left with a user but no registration.
                 ErrorMessage = registration_result.Message;
+                A91Logger.WriteLine("Login failed at registration, client version "
+                    + _deviceSettingsModel.GetClientVersion()
+                    + ", user and device data already stored: "
+                    + registration_result.Message);
             }
         }
 
